The transcoding settings accept any value they are given, including ones the server cannot act on. A choice number that matches no known option, a loudness target of 18 where -18 was meant, or a transcode limit of 0 all load as they stand, and playback then works from them. Values like these should never take effect, wherever they come from. An unrecognised choice, or a loudness outside -70 to -5 LUFS, should leave the setting as it was, which after loading means the default. The transcode limit should stay between 1 and 20. Valid settings must behave exactly as today.

Every property I am concerned with here is a plain auto-property with a default. The default covers one case only, the one where nothing is saved. As soon as a value arrives, from a stored section or a request body, the setter stores it without looking at it. The class summary promises defaults "used when nothing has been saved", and says nothing about a saved value that makes no sense.

There are two kinds of bad value. The first is a choice that does not exist. Hdr, ToneMap, Levelling, Mode and Preset are all enum-like choices, and a C# enum will hold any number of its underlying type, named or not. A section written by a newer build with one more option, then read by an older one, is enough to produce that, provided the values are stored as numbers. The playback planner switches on both Hdr and Levelling, so an unnamed value lands in whatever those switches do with the unexpected, which still has to be checked but is unlikely to be what anyone chose.

The second kind is a number outside its useful range. TargetLoudness is in LUFS, so sensible values are negative, and dropping the minus sign is the obvious slip. The levelling code formats this integer straight into text, probably for ffmpeg's loudnorm filter, whose integrated target runs from -70 to -5. Outside that, ffmpeg refuses the option, so the audio transcode most likely fails instead of merely sounding wrong. MaxTranscodes has the same weakness: 0 or a negative count is not a limit anything can play under.

The admin endpoint already clamps MaxTranscodes to between 1 and 20, which tells me what the limits are meant to be. It only protects values that pass through that endpoint, though. Playback and live code fetch the section through the settings store, and a value that got in some other way reaches them untouched. I could add more checks at the endpoint or at each reader, but then every new reader has to remember them. The setters are the one place every route passes through, provided the store builds the section through its public properties, as a serializer normally does. So the rule belongs there.

A separate validation method is the other candidate. I decide against it because somebody has to call it, and forgetting to do so gives exactly today's behaviour. Throwing from a setter is worse still: one stale value would make the whole section unreadable and take playback down with it. Quietly declining the one bad value and keeping the rest is the gentler result for a server that has to start.

For the choices and the loudness, I keep the value the property already holds when the new one is unusable. On a freshly built section that is the default, so each default is still written once, on its backing field, and the setter need not repeat it. The choices share a small generic helper built on Enum.IsDefined, which returns the value if it is named and the current one otherwise. That is right for pick-one enums; it would be wrong for a flags enum, where combinations are legitimate without being named, but options such as Auto, Off and Balanced read as pick-one.

Loudness and the transcode count deserve different treatment. Clamping a loudness of 18 would give -5, the loudest target in the range, which is a nasty surprise for someone who meant -18. An impossible target says nothing reliable about the intent, so ignoring it is safer. A count is different: 50 clearly means "many" and 0 clearly means "as few as possible", so the nearest bound, 20 or 1, respects the direction. It also matches what the endpoint does, so a value that has been through it is not altered a second time.

Concretely, a new section given TargetLoudness = 18 holds 18 under the present lines, and keeps -18 under the new ones. Given -16 it holds -16 both ways. MaxTranscodes = 0 is stored as 0 today and becomes 1. An Hdr value of 99, assuming no option has that number, is stored as 99 today and stays Auto afterwards. One consequence is worth knowing: if such a section is loaded and then saved again, the corrected value is what gets written, so an option only a newer build understands does not survive that round trip.

The public surface keeps its shape. Property names, types and defaults stay as they are, so object initialisers and `new TranscodingSettings()` carry on compiling and give the same values. The bounds are private constants and the backing fields are private, so a serializer that works on public properties sees nothing new. The helper's constraint and the clamp need the System namespace, so I import it explicitly and do not lean on implicit usings. The summary and the comments on the two numeric settings should state the limits, since an administrator may otherwise wonder why a number did not stick.

Tests should pin the edges. Loudness of -70 and -5 is accepted, while -71 and -4 leave -18 in place; setting -16 and then 18 leaves -16, which fixes the "keeps what it had" rule as opposed to "resets to default". MaxTranscodes gets 0, 1, 20 and 21. For each of the five choices, one undefined number should leave the default and every named member should be stored unchanged, though that would not catch someone turning one of those enums into flags later. A round trip through the settings store with a bad number in it would confirm that loading does go through the setters.

@@ -1,3 +1,5 @@
+using System;
+
 using Marquee.Server.Media;
 
 using Marquee.Server.Settings;
@@ -10,6 +12,9 @@
 /// streams already running. TargetLoudness is in LUFS (-18) and matters only when Levelling is on.
 /// HardwareDecoding and GpuToneMapping both default on, and turning either off moves work back to
 /// the CPU.
+/// A value the server cannot act on never takes effect, wherever it came from: an unknown choice or an impossible
+/// loudness leaves the property as it was (the default, on a freshly loaded section), and MaxTranscodes is held
+/// between 1 and 20.
 /// </summary>
 public sealed class TranscodingSettings : ISettingsSection
 {
@@ -18,14 +23,38 @@
     /// </summary>
     public static string Key => "transcoding";
 
+    // The integrated loudness targets ffmpeg's loudnorm filter accepts, in LUFS.
+    private const int QuietestTarget = -70;
+    private const int LoudestTarget = -5;
+
+    // The same bounds the admin endpoint holds a request to.
+    private const int FewestTranscodes = 1;
+    private const int MostTranscodes = 20;
+
+    private HdrHandling _hdr = HdrHandling.Auto;
+    private ToneMapAlgorithm _toneMap = ToneMapAlgorithm.Mobius;
+    private VolumeLevelling _levelling = VolumeLevelling.Off;
+    private int _targetLoudness = -18;
+    private TranscodeMode _mode = TranscodeMode.Auto;
+    private EncoderPreset _preset = EncoderPreset.Balanced;
+    private int _maxTranscodes = 3;
+
     /// <summary>Server default; a user can override it in their preferences.</summary>
-    public HdrHandling Hdr { get; set; } = HdrHandling.Auto;
+    public HdrHandling Hdr
+    {
+        get => _hdr;
+        set => _hdr = KnownOr(value, _hdr);
+    }
 
     /// <summary>
     /// The algorithm handed to <c>tonemap_opencl</c>. <see cref="ToneMapAlgorithm.Mobius"/> is the "Optimised" choice:
     /// it preserves highlight detail at a modest CPU cost. Linear crushes highlights.
     /// </summary>
-    public ToneMapAlgorithm ToneMap { get; set; } = ToneMapAlgorithm.Mobius;
+    public ToneMapAlgorithm ToneMap
+    {
+        get => _toneMap;
+        set => _toneMap = KnownOr(value, _toneMap);
+    }
 
     /// <summary>
     /// A folder holding <c>ffmpeg</c> and <c>ffprobe</c>. Empty means the server's default lookup — the configured path,
@@ -39,10 +68,21 @@
     /// Off by default: nicest to the viewer, a constant CPU cost on every audio transcode (the measurement loop decodes
     /// the stream twice). Always off for passthrough-only profiles.
     /// </summary>
-    public VolumeLevelling Levelling { get; set; } = VolumeLevelling.Off;
+    public VolumeLevelling Levelling
+    {
+        get => _levelling;
+        set => _levelling = KnownOr(value, _levelling);
+    }
 
-    /// <summary>Target loudness for volume levelling, in LUFS.</summary>
-    public int TargetLoudness { get; set; } = -18;
+    /// <summary>
+    /// Target loudness for volume levelling, in LUFS, from -70 to -5. Anything else is ignored, not clamped: a lost
+    /// minus sign would otherwise become the loudest target there is.
+    /// </summary>
+    public int TargetLoudness
+    {
+        get => _targetLoudness;
+        set => _targetLoudness = value is >= QuietestTarget and <= LoudestTarget ? value : _targetLoudness;
+    }
 
     /// <summary>
     /// Also off by default. Film colourists timed one cut for one cinema's brightness, so the same cut replayed on a
@@ -52,13 +92,21 @@
     public bool EvenOutScenes { get; set; }
 
     /// <summary>Encode or reject.</summary>
-    public TranscodeMode Mode { get; set; } = TranscodeMode.Auto;
+    public TranscodeMode Mode
+    {
+        get => _mode;
+        set => _mode = KnownOr(value, _mode);
+    }
 
     /// <summary>
     /// How much quality is traded for encode speed, for every encoder. Slower presets produce smaller files at the same
     /// quality and need less hardware headroom.
     /// </summary>
-    public EncoderPreset Preset { get; set; } = EncoderPreset.Balanced;
+    public EncoderPreset Preset
+    {
+        get => _preset;
+        set => _preset = KnownOr(value, _preset);
+    }
 
     /// <summary>
     /// Off keeps every stage on the CPU even when hardware decode would apply — for diagnosing a driver.
@@ -72,9 +120,13 @@
     /// How many transcodes may run at once, server-wide, across all devices and sessions. Each one is a full ffmpeg
     /// process; on shared hardware (a NAS, a Raspberry Pi) the right number is as low as 1. One spare slot is always
     /// reserved for a stream already in progress, so adjusting (a seek, a quality change at the next segment) never waits
-    /// behind a new playback.
+    /// behind a new playback. Held between 1 and 20.
     /// </summary>
-    public int MaxTranscodes { get; set; } = 3;
+    public int MaxTranscodes
+    {
+        get => _maxTranscodes;
+        set => _maxTranscodes = Math.Clamp(value, FewestTranscodes, MostTranscodes);
+    }
 
     /// <summary>
     /// Off when an individual audio track refuses the clients' codec: video-only HLS, audio taken from the original file.
@@ -87,4 +139,10 @@
     /// to stereo. It reaches only the clients that want it.
     /// </summary>
     public bool AllowQualityReduction { get; set; } = true;
+
+    /// <summary>
+    /// An enum holds any number, named or not. Only a named choice replaces the current one.
+    /// </summary>
+    private static T KnownOr<T>(T value, T current) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : current;
 }
